After `CopyIndexFrom`, two span buffers are not really separate. Merging spans into one of them, or cutting a raster out of it, can silently change what the other covers, and whether it does depends on where on the line the change falls. The copy also never takes over `ValidLines`, so its span count is wrong from the start. A copied buffer should keep its coverage whatever later happens to its source, and the reverse, with the right count from the outset. Copying must stay cheap, and the coverage and counts computed by the merge and cut must not change.

The weakness sits in `CopyIndexFrom`, and its own comment admits it: only the line heads are copied, both buffers then point at the same span nodes, and a later widen or trim shows up in both. A method called a copy hands back something that is only a copy until somebody writes. I want that caveat gone rather than documented.

The sharing itself is harmless. The trouble comes from the two routines that write into nodes already sitting in a line. `CopyFromRasterUpdate` shortens `span.End`, moves `span.Start`, and rewrites `Next` through `Unlink`. `MergeWith` widens `csp.Start` and `csp.End`, and `Link` rewrites `Next` on nodes the buffer already held. If neither did that, any number of buffers could point at the same list safely.

What makes the present behaviour awkward is that it is not even consistent. Take a line `[0,10) [20,30) [40,50)` shared by a source and its copy. With a raster of 5 to 30, the first node is trimmed to `[0,5)` in place and the second is unlinked through `prev.Next`, so the copy loses both parts as well. With a raster of 0 to 30, both hit spans are removed while `prev` is still null, so only `src.Index[li]` moves and the copy keeps all three spans. The same kind of cut leaks or does not leak depending on where the raster starts.

The obvious alternative is to clone every node in `CopyIndexFrom`. That is the shortest fix, but it charges each copy for every span on every line, including all the lines nobody touches afterwards, and the summary makes plain that sharing is the point of the method. Another option is a flag marking a buffer as shared, with a line detached before its first write. That adds state which has to be set on both sides and reset at the right moments, and a missed reset brings the leak back.

So I settle on a rule instead of a flag: once a node is in a line, no routine in this class changes it. A routine that changes a line builds a new list for the changed part and swaps the head in `Index`. The tail behind the last change can still be shared, because linking a fresh node to an old one writes only to the fresh one. I put the rule in the class summary, since it is what anyone adding another routine here needs to know.

For `CopyFromRasterUpdate` this makes the body simpler. The `finished` flag, the `prev` pointer and the separate split, trim-tail, remove and trim-head cases all collapse into one step per hit span. The overlap runs from the larger start to the smaller end, it goes to this buffer, and whatever sticks out on the left or right goes to the source's new line. Spans before the first hit are repeated as fresh nodes, and the first span at or past `rex` is linked as it stands.

With a source line of `[0,100)` and a raster of 30 to 60, the present code adds `[30,60)` here, creates `[60,100)`, and then sets the original node's end to 30, so a copy sharing that node now reads `[0,30) [60,100)` too. The new code adds the same `[30,60)` and builds `[0,30)` and `[60,100)` as fresh nodes for the source. The old node still says `[0,100)`, and that is what the copy goes on reading.

The counts have to come out the same. Today a split raises `src.ValidLines` by one, a full removal lowers it by one, and a trim on either side leaves it alone. In the new form each hit span takes one off, and each leftover piece puts one back: two pieces give plus one, none gives minus one, a single piece gives zero. The repeated spans ahead of the hit must not touch the count, which is why `Keep` does no counting and the two leftover cases do it themselves.

A line the raster does not reach should cost nothing, so the rebuild only starts if the first span ending past `rsx` also starts before `rex`. A raster that falls in a gap between spans, or beyond the last one, leaves `src.Index[li]` alone. The nodes the source keeps come from `src.NewSpan` rather than this buffer's `NewSpan`, which the split uses today. They belong to the source's line, so they should come from wherever the source gets its spans, even if the two buffers should ever differ in arena.

`MergeWith` needs less. Its three-way comparison is right, and I keep it along with the strict tests that let touching spans join. The difference is that the union is gathered in two local values, `start` and `end`, while both lists are walked, and one new node is linked when nothing further touches. Spans of this buffer that lie wholly before the next source span are relinked as new nodes, because a following `Link` would otherwise write their `Next`. The remaining tail is linked untouched, and the final cut of `Next` goes away, since a fresh node carries no stale pointer.

Take a buffer line `[10,20) [30,40)` and a source line `[15,35)`. Today the first node becomes `[10,35)`, then absorbs the second and becomes `[10,40)` with its `Next` cut, so a copy made earlier also shows `[10,40)` while its count does not move. With the locals, `end` goes from 35 to 40, `ValidLines` drops by one as it does now, and a new `[10,40)` is linked. The earlier copy still walks `[10,20)` and then `[30,40)`.

`CopyIndexFrom` also leaves `ValidLines` at whatever the receiving buffer held before. Both routines adjust that number by increments, so a copy starting from the wrong base stays wrong for good, and once the two buffers are allowed to diverge each needs its own correct count. I take it over from the source. A caller can notice this: a fresh buffer reports the source's count after the copy instead of zero.

The price is extra nodes. A cut near the right end of a crowded line repeats every span to its left, where today it writes in place. I accept that, since the cost is confined to lines that really change. Code that copies an index and counts on the source following along would now behave differently, and so could anything outside the class that writes `Start`, `End` or `Next` directly. Both still have to be checked. The occlusion code cuts a zone's spans into a sibling buffer with `CopyFromRaster`, which is not one of the routines I rework.

A test should copy a buffer, run the cut or the merge on one side, and read every line of the other, in both directions. It should cover a raster inside one span, one covering a head, one covering a tail, one removing the first span, one spanning several spans and one landing in a gap. For merging it should include touching spans such as `[0,10)` with `[10,20)`, and a source span bridging two of ours. Each case should also walk the lists and compare the number of nodes with `ValidLines` on both buffers, because the bookkeeping is the part most easily broken by this kind of rewrite.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A horizontal screen buffer (vertical range <c>StartY</c>..<c>EndY</c>, one span list per
 /// line). A line is its <see cref="UESpan"/> list head in <see cref="Index"/>.
+/// Buffers may share span nodes, so no routine here changes a node that is already in a line:
+/// a changed line gets new nodes up to its last change and shares the rest.
 /// </summary>
 public sealed class UESpanBuffer
 {
@@ -55,14 +57,15 @@
         for (int i = 0; i < sizeY; i++) Index[i] = NewSpan(0, sizeX);
     }
 
-    /// <summary>Copy of the same vertical range; the lines' lists are shared, not copied
-    /// (FSpanBuffer::CopyIndexFrom).</summary>
+    /// <summary>Copy of the same vertical range and span count; the lines' lists are shared until
+    /// one of the buffers changes a line (FSpanBuffer::CopyIndexFrom).</summary>
     public void CopyIndexFrom(UESpanBuffer src)
     {
         StartY = src.StartY;
         EndY = src.EndY;
-        // Only the line heads are copied. Both buffers then point at the same span nodes, so
-        // MergeWith widening a node or CopyFromRasterUpdate trimming one changes both buffers.
+        ValidLines = src.ValidLines;
+        // Only the line heads are copied. MergeWith and CopyFromRasterUpdate replace nodes
+        // instead of changing them, so neither buffer sees later changes to the other.
         UESpan[] seq = NewIndex(src.Index.Length);
         System.Array.Copy(src.Index, seq, seq.Length);
         Index = seq;
@@ -169,8 +172,8 @@
         {
             var (rsx, rex) = raster[y - y0];
             int li = y - src.StartY;
-            // prev trails span so that removed nodes can be unlinked from src's line.
-            UESpan span = src.Index[li], prev = null!, newSpan = null!, last = null!;
+            // kept and keptLast build src's new line, as its old nodes may be shared.
+            UESpan span = src.Index[li], newSpan = null!, last = null!, kept = null!, keptLast = null!;
 
             void Add(int a, int b)
             {
@@ -180,63 +183,35 @@
                 ValidLines++;
                 any = true;
             }
-            void Unlink(UESpan node)
-            {
-                if (prev == null) src.Index[li] = node.Next;
-                else prev.Next = node.Next;
+            // appends one span to the line src is left with; the caller does the counting
+            void Keep(int a, int b)
+            {
+                UESpan s = src.NewSpan(a, b);
+                if (keptLast == null) kept = s; else keptLast.Next = s;
+                keptLast = s;
             }
             if (span != null && rsx < rex)
             {
-                while (span != null && span.End <= rsx) { prev = span; span = span.Next; }
-                if (span != null)
-                {
-                    bool finished = false;
-                    if (span.Start < rsx)
+                while (span != null && span.End <= rsx) span = span.Next;
+                // A line the raster does not reach keeps its list as it is.
+                if (span != null && span.Start < rex)
+                {
+                    // The spans before the first one hit are repeated as new nodes.
+                    for (UESpan s = src.Index[li]; s != span; s = s.Next) Keep(s.Start, s.End);
+                    while (span != null && span.Start < rex)
                     {
-                        Add(rsx, rex < span.End ? rex : span.End);
-                        if (span.End > rex)
-                        {
-                            // the raster lies inside this span: split it in two
-                            var newItem = NewSpan(rex, span.End, span.Next);
-                            span.Next = newItem;
-                            span.End = rsx;
-                            src.ValidLines++;
-                            finished = true;
-                        }
-                        else
-                        {
-                            // The raster covers the tail of this span, so src keeps only its head.
-                            span.End = rsx;
-                            prev = span;
-                            span = span.Next;
-                            if (span == null) finished = true;
-                        }
+                        int lo = span.Start < rsx ? rsx : span.Start;
+                        int hi = rex < span.End ? rex : span.End;
+                        Add(lo, hi);
+                        // src loses this span and regains what sticks out on either side.
+                        src.ValidLines--;
+                        if (span.Start < lo) { Keep(span.Start, lo); src.ValidLines++; }
+                        if (hi < span.End) { Keep(hi, span.End); src.ValidLines++; }
+                        span = span.Next;
                     }
-                    while (!finished)
-                    {
-                        if (span.End <= rex)
-                        {
-                            Add(span.Start, span.End);
-                            // Unlink leaves node.Next in place, so the next line can still step
-                            // past the removed node. prev stays where it is because the node is
-                            // gone.
-                            Unlink(span);
-                            src.ValidLines--;
-                            span = span.Next;
-                            if (span == null) break;
-                        }
-                        else
-                        {
-                            if (span.Start < rex)
-                            {
-                                Add(span.Start, rex);
-                                // The raster covers only the head of this span, so src keeps the
-                                // rest from rex onward.
-                                span.Start = rex;
-                            }
-                            break;
-                        }
-                    }
+                    // The spans past the raster do not change, so their nodes stay in use.
+                    if (keptLast == null) kept = span!; else keptLast.Next = span!;
+                    src.Index[li] = kept;
                 }
             }
             Index[y - StartY] = newSpan;
@@ -286,37 +261,36 @@
                 }
                 else if (csp.End < sp.Start)
                 {
-                    Link(csp);
+                    // A new node, because the next Link writes its Next.
+                    Link(NewSpan(csp.Start, csp.End));
                     csp = csp.Next;
                 }
                 else
                 {
-                    // This buffer's node is widened in place and kept, and spans of the same line
-                    // that it now reaches are absorbed into it.
-                    Link(csp);
-                    if (sp.Start < csp.Start) csp.Start = sp.Start;
-                    if (csp.End < sp.End) csp.End = sp.End;
-                    UESpan csp1 = csp.Next;
+                    // The union is gathered in locals, and spans of either line that it reaches
+                    // are absorbed into it. One new node then stands for all of them.
+                    int start = sp.Start < csp.Start ? sp.Start : csp.Start;
+                    int end = csp.End < sp.End ? sp.End : csp.End;
+                    csp = csp.Next;
                     while (true)
                     {
                         sp = sp.Next;
-                        while (csp1 != null && csp1.Start <= csp.End)
+                        while (csp != null && csp.Start <= end)
                         {
-                            if (csp.End < csp1.End) csp.End = csp1.End;
-                            csp1 = csp1.Next;
+                            if (end < csp.End) end = csp.End;
+                            csp = csp.Next;
                             // Each absorbed span leaves the line, so the count drops.
                             ValidLines--;
                         }
-                        if (sp == null || csp.End < sp.Start) break;
-                        if (csp.End < sp.End) csp.End = sp.End;
+                        if (sp == null || end < sp.Start) break;
+                        if (end < sp.End) end = sp.End;
                     }
-                    csp = csp1;
-                }
-            }
+                    Link(NewSpan(start, end));
+                }
+            }
+            // This buffer's spans past the last change stay as they are, so their nodes are reused.
             if (csp != null) Link(csp);
             else while (sp != null) { Link(NewSpan(sp.Start, sp.End)); sp = sp.Next; ValidLines++; }
-            // A widened last node may still point at spans it absorbed, so its Next is cut here.
-            if (sp2 != null && csp == null) sp2.Next = null!;
             Index[y - StartY] = sp1;
         }
     }
